When the car crashes into a hurdle, the camera is supposed to pull back so the explosion can be seen, but it hardly moves. The zoom-out is a single tiny lerp step: from size 5 it ends near 5.06 and stays there. The crash sequence also hard-codes its slow-motion scale, zoom delay, zoom size and game-over delay. Designers cannot tune any of these per hurdle.

Make the crash camera ease out to its target size over a set amount of game time, and land on that size by the time the game-over screen appears. Expose the slow-motion scale, zoom delay, zoom target size, zoom duration and game-over delay in the inspector. The defaults should stay at today's values where they exist.

On a valid hit, the collision handler tears the car apart and then schedules two things. The first is `Invoke("zoomOut", 0.2f)`. The second is `Invoke("GameOver", 5)`. `zoomOut` runs exactly once and does `Mathf.Lerp(Camera.main.orthographicSize, 8, Time.deltaTime)`. The interpolation factor is one frame's delta, so the result is a single small nudge. The existing comment already spells this out: from size 5 with a delta of 0.02 the camera moves to 5.06. Nothing calls `zoomOut` again, so the intended pull-back to 8 never happens. The crash stays framed almost exactly as it was during play.

The numbers that shape the crash are scattered literals: 0.4 for the slow motion, 0.2 for the zoom delay, 8 for the target size and 5 for the game-over delay. The component is attached to hurdles through `Touching("Hurdle", ...).With<collisonWithHurdles>()`. Public serialized fields would let each hurdle or prefab carry its own tuning without code changes. The defaults should be 0.4, 0.2, 8 and 5, so untouched hurdles keep their slow motion, zoom delay, target size and game-over timing. The only visible difference is that the zoom now actually reaches its target. The duration is new, and I give it 1.5 seconds.

The obvious way to animate the zoom would be a coroutine. That fails here because the handler ends with `this.gameObject.SetActive(false)`, and coroutines stop when their GameObject is deactivated. The existing `Invoke("GameOver", 5)` keeps working after that deactivation. I will use the same mechanism: `InvokeRepeating("zoomOut", zoomOutDelay, zoomStepInterval)` with a small fixed interval. `zoomOut` then cancels its own repetition once the target is reached. This keeps the zoom on the same timing machinery the file already depends on.

I don't want the zoom to count invocations to measure progress, because the number of repeat calls per second depends on the frame rate. On its first call, `zoomOut` records the camera's current size and `Time.time`. Every later call computes `t = Clamp01((Time.time - zoomStartTime) / zoomOutDuration)` and sets the size to `Lerp(zoomStartSize, zoomOutSize, SmoothStep(0, 1, t))`. `Time.time` is scaled game time, so the zoom unfolds more slowly while the slow motion is in effect. That suits the dramatic intent. CarScript.Update probably eases the time scale back, so the real-time length lands somewhere between 1.5 and 3.75 seconds with the defaults. A zero duration is treated as an instant jump (t = 1), which avoids a division by zero.

An `isZooming` flag marks whether the start values have been captured. Before the repeating invoke is scheduled, the handler resets the flag and cancels any earlier `zoomOut` repetition. As a result, a second hit on the same component always starts a clean zoom and never stacks two schedules. In practice the teardown block runs only while the car still has its HingeJoint2D, so a repeat is unlikely. The reset costs nothing, though.

`GameOver` currently shows `totoDown` and destroys the component. Destroying it would silently cancel any zoom still in progress and leave the camera at an intermediate size. That can happen if a designer sets a duration longer than the gap between zoom start and game over. So `GameOver` will cancel the repeating zoom and snap `Camera.main.orthographicSize` to `zoomOutSize` before it destroys the component. The game-over screen then always sees the final framing. With the defaults, the zoom finishes long before the 5 seconds are up, and the snap is a no-op.

Inside the teardown block, `Time.timeScale = 0.4f` becomes `Time.timeScale = slowMotionScale`, and `Invoke("GameOver", 5)` becomes `Invoke("GameOver", gameOverDelay)`. The comment about `isDestroying` letting CarScript.Update restore the time scale stays true. Only the starting value becomes configurable. I give `slowMotionScale` a `[Range(0.05f, 1f)]` attribute. A scale of zero would freeze scaled time, so the zoom and the game-over invoke would never fire. A value above 1 would turn slow motion into fast motion.

For the other values I add an `OnValidate` that clamps them in the editor. The delays and duration must not be negative, and the zoom size must stay positive, because a zero or negative orthographic size breaks the camera. This only acts when values change in the inspector. It does not touch runtime behaviour for valid settings.

Several comments become false and need updating. The header mentions a fixed 0.4 slow motion and a five-second GameOver; it will now name the fields, give their defaults and mention the eased zoom. The comment in `zoomOut` about a single lerp step no longer applies. It will describe the eased, game-time zoom that stops itself at the target.

Here is a concrete comparison with the camera at size 5 when the zoom starts. Today, one call with a delta of 0.02 leaves it at 5.06 for the rest of the crash. With the new lines and the defaults, the first call fixes the start at 5. At 0.75 game seconds into the zoom, t is 0.5 and SmoothStep gives 0.5, so the size is 6.5. At 1.5 game seconds, t reaches 1, the size is exactly 8 and the repetition is cancelled. Now take a designer who sets `zoomOutDuration` to 10 and leaves `gameOverDelay` at 5. The zoom is still partway when `GameOver` fires. The snap then puts the camera at 8 before the component is destroyed.

A test should check the following. After a crash and enough game time, `Camera.main.orthographicSize` equals `zoomOutSize`. The size grows monotonically during the zoom. `Time.timeScale` is set to `slowMotionScale` at impact. `totoDown` becomes active after `gameOverDelay`. It should also cover the duration-longer-than-game-over case, where the size must be exactly `zoomOutSize` once `GameOver` has run.

@@ -1,9 +1,10 @@
 /*
  * Crash trigger on hurdles. On contact with a wheel or the player during play, it tears the car
  * apart by destroying its hinge and both wheel joints. It then hides the play GUI, points the
- * follow camera at this object, starts a 0.4 slow motion that CarScript.Update eases back,
- * explodes the car and schedules GameOver after five seconds. Finally it deactivates its own
- * object.
+ * follow camera at this object, starts a slow motion of slowMotionScale (0.4 by default) that
+ * CarScript.Update eases back, explodes the car, eases the camera out to zoomOutSize over
+ * zoomOutDuration seconds of game time and schedules GameOver after gameOverDelay seconds
+ * (five by default). Finally it deactivates its own object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,12 +12,31 @@
 public class collisonWithHurdles : MonoBehaviour
 {
     public GameObject fw;
+    // Crash tuning, editable per hurdle in the inspector. The defaults match the old fixed values.
+    [Range(0.05f, 1f)]
+    public float slowMotionScale = 0.4f;
+    public float zoomOutDelay = 0.2f;
+    public float zoomOutSize = 8f;
+    public float zoomOutDuration = 1.5f;
+    public float gameOverDelay = 5f;
     CarScript car;
     HingeJoint2D head;
+    bool isZooming;
+    float zoomStartSize;
+    float zoomStartTime;
+    const float zoomStepInterval = 0.01f;
 
     void Start()
     {
         fw = this.gameObject;
+    }
+
+    void OnValidate()
+    {
+        zoomOutDelay = Mathf.Max(0f, zoomOutDelay);
+        zoomOutDuration = Mathf.Max(0f, zoomOutDuration);
+        gameOverDelay = Mathf.Max(0f, gameOverDelay);
+        zoomOutSize = Mathf.Max(0.01f, zoomOutSize);
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -44,14 +64,16 @@
                         FindObjectOfType<SmoothCamera>().cam.enabled = true;
                     FindObjectOfType<SmoothCamera2D>().target = fw.transform;
                     FindObjectOfType<SmoothCamera2D>().isTargetChanged = true;
-                    Invoke("zoomOut", 0.2f);
-                    Invoke("GameOver", 5);
+                    isZooming = false;
+                    CancelInvoke("zoomOut");
+                    InvokeRepeating("zoomOut", zoomOutDelay, zoomStepInterval);
+                    Invoke("GameOver", gameOverDelay);
                     StopAddingExtras();
                     if (GameManager.Instance.isPlaying) {
                         // isDestroying is what lets CarScript.Update restore the time scale and
                         // later turn the bloom off.
                         car.isDestroying = true;
-                        Time.timeScale = 0.4f;
+                        Time.timeScale = slowMotionScale;
                         Camera.main.transform.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().enabled = true;
                     }
                     GameManager.Instance.isPlaying = false;
@@ -66,16 +88,34 @@
     void GameOver()
     {
         FindObjectOfType<GameManager>().totoDown.SetActive(true);
-        // Shows the totoDown object, then removes this component.
+        // Shows the totoDown object, finishes any zoom still running by snapping to its target
+        // size, then removes this component.
+        CancelInvoke("zoomOut");
+        isZooming = false;
+        Camera.main.orthographicSize = zoomOutSize;
         Destroy(this);
     }
     
 
     void zoomOut()
     {
-        // This is a single lerp step by a deltaTime fraction; from size 5 with deltaTime 0.02 it
-        // moves to 5.06.
-        Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 8, Time.deltaTime);
+        // Repeats until done: eases the camera from its size at the first step to zoomOutSize over
+        // zoomOutDuration seconds of game time, so the slow motion also slows the zoom, then stops
+        // repeating once the target size is reached.
+        Camera cam = Camera.main;
+        if (!isZooming)
+        {
+            isZooming = true;
+            zoomStartSize = cam.orthographicSize;
+            zoomStartTime = Time.time;
+        }
+        float t = zoomOutDuration > 0f ? Mathf.Clamp01((Time.time - zoomStartTime) / zoomOutDuration) : 1f;
+        cam.orthographicSize = Mathf.Lerp(zoomStartSize, zoomOutSize, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            CancelInvoke("zoomOut");
+            isZooming = false;
+        }
     }
 
     void StopAddingExtras()
